Assigning a text to UnitName on a goods item has no lasting effect. The property accepts the value, but the next read returns the standard on-sale or sold-out text, so the assignment is lost without any sign. An assigned text should be what UnitName returns until SaleStatus changes to a different value, after which the standard text applies again. Assigning null should also bring the standard text back. Items that never get a text must read as they do today. UnitName is for display only, so it must stay out of JSON and out of database reads and writes.

UnitName looks like an ordinary read and write property, but only half of it works. The setter stores the incoming value in _status, and the getter then overwrites _status from SaleStatus before returning it. Whatever was assigned is gone before anyone can see it. The comment above the setter says as much: the value is kept only until the next read. A public setter whose effect can never be observed through the property is a defect, because the calling code compiles, runs and looks right.

The cause is that one field plays two roles. _status holds the text somebody assigned, and it is also the scratch variable in which the getter builds the computed text. Since the getter writes to it in both branches, the first role always loses. The initial value "正在售卖" is pointless for the same reason, as no read ever returns it without first replacing it. Once the roles are separated, the rest follows.

So I let _status mean only one thing: the assigned text, with null for none. The getter returns _status when it is set and otherwise works out the text from the status, without storing the result. The choice between the two texts moves into a small private static method, GetSaleStatusText, which keeps the same rule: 1 gives "售罄" and every other number gives "正在售卖". Reading UnitName then no longer changes the object, which is what a reader expects of a getter.

Keeping an assigned text forever would trade one bug for another. If somebody labels an item while it is on sale and the item then sells out, the old label would hide the sold-out state, which is the one fact this text exists to show. SaleStatus therefore has to take part. It becomes a property with a backing field, and its setter clears _status when the new number differs from the old one. The text belongs to the status it was assigned under and ends with it.

I clear only on a real difference, not on every assignment. A goods list that is refreshed may well write the same status into an item again, and that carries no news, so it should not wipe a label. The comparison is on the raw number, so going from 0 to 2 does clear the text, although both give the on-sale wording. I accept that: the status did change, and guessing which numbers count as equal would put a second rule in the setter.

Take an item with SaleStatus 0 and assign "停售" to UnitName. Under the present lines the read goes to the else branch and returns "正在售卖". Under the new lines _status is not null, so the read returns "停售", and so does every later read. If SaleStatus is then set to 1, the numbers differ, _status becomes null and the read gives "售罄". The present code ends at "售罄" too, so only the middle step differs, and that is the step that was wrong.

For an item that never gets a text, nothing moves. With SaleStatus 1 both versions return "售罄", and with the default 0 both return "正在售卖". That matters for ProductSelectMerge, which creates blank entities and uses the names "__NEXT__" and "__PREV__" for its paging entries. As long as they are given no text they keep reading as on sale, exactly as now. They are also a natural example of entries for which a different text could make sense, and today it could not be given.

Null and the empty string need a decision. Null already reads as the standard text today, since the getter replaces it, and using it as the marker for nothing assigned keeps that result and gives callers a way back. An empty string is different. Somebody who assigns it most likely wants a blank label, so I return it as it is. That is why the getter uses the null-coalescing operator and not a test for empty text.

Order of assignment now matters in one case. Setting UnitName first and then moving SaleStatus from 0 to 1 drops the text, while the other order keeps it. An object initializer runs in written order, so it is affected as well. I could remember which kind of assignment came first, but then the stale label problem would return. The later statement winning is easy to explain, and I put it in the remarks on the property so that nobody has to find it out by trial.

An honoured setter also makes the database mapping relevant. JsonIgnore keeps UnitName out of JSON but means nothing to NPoco, which by default maps public properties by name even without a Column attribute. A query that returns a column called unitName could thus fill the setter, harmlessly today because the value is discarded, but visibly afterwards. Marking the property with NPoco's Ignore closes that path in both directions. I still have to check that no table holds this text, though a value computed from the status is probably not stored anywhere.

I considered dropping the setter instead, which would make the property honest in fewer lines, but any code that assigns it would stop compiling. Turning assigned text back into a SaleStatus would only work for two exact strings. Tests should pin down the default text for 0, 1 and 2, an assigned text surviving two reads, the same status set again keeping it, a different status dropping it, null restoring the standard text, an empty string staying empty, and UnitName being absent from serialized JSON.

@@ -1,8 +1,8 @@
 /*
  * Holds one goods item for ordering, read from JSON and from database columns under the same
- * lowercase names. It adds a display status text, UnitName, which is worked out from SaleStatus on
- * each read. UnitName is marked JsonIgnore and has no column attribute, so it is never sent or
- * loaded.
+ * lowercase names. It adds a display status text, UnitName, which follows SaleStatus unless a text
+ * has been assigned to it. An assigned text lasts until SaleStatus changes. UnitName is marked
+ * JsonIgnore and Ignore, so it is never sent, stored or loaded.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -57,32 +57,33 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// This starts as the on-sale text, but the getter overwrites it before returning, so reads
-        /// always reflect SaleStatus.
+        /// The text assigned to UnitName under the current SaleStatus. Null means that nothing is
+        /// assigned, and UnitName is then worked out from SaleStatus.
         /// </summary>
-        private string _status = "正在售卖";
+        private string _status;
+
+        /// <summary>
+        /// The value behind SaleStatus.
+        /// </summary>
+        private int _saleStatus;
 
         /// <summary>
         /// unitName 状态
         /// </summary>
+        /// <remarks>
+        /// An assigned text is dropped when SaleStatus changes, so set SaleStatus first when both
+        /// are assigned.
+        /// </remarks>
         [JsonIgnore]
+        [Ignore]
         public string UnitName {
             get
             {
-                // A SaleStatus of 1 gives the sold-out text. Any other value, including the
-                // default 0 or 2, gives the on-sale text.
-                if (this.SaleStatus == 1)
-                {
-                    _status = "售罄";
-                }
-                else
-                {
-                    _status = "正在售卖";
-                }
-                return _status;
+                // An assigned text wins, even an empty one. Reading never changes the object.
+                return _status ?? GetSaleStatusText(_saleStatus);
             }
-            // A value set here is kept only until the next read, when the getter replaces it from
-            // SaleStatus.
+            // A value set here is kept until SaleStatus changes. Null brings back the text that is
+            // worked out from SaleStatus.
             set
             {
                 _status = value;
@@ -97,11 +98,40 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// saleStatus
+        /// saleStatus, a change of which drops any text assigned to UnitName
         /// </summary>
         [JsonProperty(PropertyName = "saleStatus")]
         [Column("saleStatus")]
-        public int SaleStatus { get; set; }
+        public int SaleStatus
+        {
+            get
+            {
+                return _saleStatus;
+            }
+            set
+            {
+                // A text assigned under the previous status may be wrong for the new one. Setting
+                // the same status again keeps the text.
+                if (_saleStatus != value)
+                {
+                    _status = null;
+                }
+                _saleStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sold-out text for a status of 1. Any other value, including the default 0 or
+        /// 2, gives the on-sale text.
+        /// </summary>
+        private static string GetSaleStatusText(int saleStatus)
+        {
+            if (saleStatus == 1)
+            {
+                return "售罄";
+            }
+            return "正在售卖";
+        }
 
     }
 }
